When a run of the sender ends with an unexpected exit code, the tests fail with a bare "expected 0, actual 1" and nothing else. The program's own reason sits in EXCEPT.MSG beside the output, and nobody sees it unless they rerun by hand. The same applies to the two tests that expect exit codes 1 and 2. A repeated key in the output file also fails with a generic dictionary exception that names neither the key nor the line. Failures should say which section ran, what exit code came back, what EXCEPT.MSG holds, and which output line repeats a key.

Run writes the single-section input.ini and calls ProgramRunner.Run. It then checks the result with Assert.Equal(0, ...). When that assertion fails, xUnit reports only the two numbers. The sender, though, reports every configuration and encoding problem in EXCEPT.MSG in the output folder, and Read and Beside already know how to reach that file. So the explanation exists on disk at the moment of failure, and the test throws it away. The two exit-code tests, UnknownDocumentEncodingEndsWithExitCode1 and SameInputAndOutputEndsWithExitCode2, have the same blind spot. Each uses Assert.Equal on the value ProgramRunner returns.

For example, suppose a CsszSubmit run ends with exit code 1 because the document's encoding cannot be determined. Today the test shows "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change, the message reads "[CsszSubmit] ended with exit code 1, expected 0. EXCEPT.MSG:" followed by the trimmed text of that file, such as the "nepodařilo zjistit kódování" line. If the program wrote no EXCEPT.MSG, the message says so. That is also useful, because it means the program did not put its reason in EXCEPT.MSG, as when input and output are the same path.

I want one helper that builds this message, ExitFailure(section, expected, actual), and all three call sites should use it. Each call site becomes Assert.True(exit == expected, ExitFailure(...)). Assert.Equal has no overload that takes a custom message, and Assert.True(bool, string) is available in xUnit 2, so that is the natural form. The check itself stays exactly as strict: the same expected codes of 0, 1 and 2, compared for equality. The only difference is that the message is evaluated eagerly, which reads EXCEPT.MSG when one exists. That is a read and changes nothing on disk. The exit-code-2 test asserts afterwards that no EXCEPT.MSG exists, and a read does not create one.

One subtlety concerns ConfigurationErrorsGoToExceptMsg, which runs three sections against the same output folder. If a later run there failed with a non-zero code, the EXCEPT.MSG shown might be left over from an earlier run. I only use the file as a diagnostic, so the message calls it "EXCEPT.MSG" as found. It is still far more useful than nothing, and the assertions on its content in that test are untouched.

The second weakness is the output parsing. Today ToDictionary splits each line after the first at its first '='. If the program ever wrote the same key twice, ToDictionary would throw an ArgumentException saying an item with the same key was already added. The message names neither the key nor the section. I move the parsing into ParseOutput(section, lines). It loops from index 1, so the first line is still skipped. It keeps the exact same expressions for key and value: Split('=')[0] and Substring(IndexOf('=') + 1). A line without '=' therefore still maps its whole text to both key and value, as it does today. I deliberately do not start rejecting such lines. The header and layout of the output file are the program's business, and tightening that could break tests for reasons unrelated to this task.

On a repeated key, ParseOutput fails through Assert.False with the section, the 1-based line number and the line. For an output of a header line, then "State=Chyba", then "State=Přijato", the test today throws the generic ArgumentException. With the change it fails with "[CsszSubmit] output line 3 repeats the key 'State': State=Přijato". For every output without repeated keys, the resulting dictionary is identical to today's, so every existing key assertion sees the same values.

The comment in Run says "a repeated key would make ToDictionary throw". That is no longer true, so I rewrite it to describe the new failure. The remark that a missing output file gives an empty dictionary still holds and stays. The note on the exit-code-1 test explains why it calls ProgramRunner directly, and that also remains accurate.

None of this changes what the program is asked to do or what any test requires. Every test still demands the same exit codes, keys and file contents. Only the failure text gets more precise. To confirm the new messages, I can temporarily point a CsszSubmit at the iso-8859-2 document through Run. The assertion text should then carry EXCEPT.MSG's encoding complaint instead of two bare integers.

@@ -66,6 +66,35 @@
         private string S(string path) => Path.Combine(m_standIn, path);
 
         /// <summary>
+        /// Describes a run that ended with an unexpected exit code: the section, both codes and
+        /// whatever EXCEPT.MSG beside the output holds, so a failing test shows the program's own
+        /// reason instead of two bare numbers.
+        /// </summary>
+        private string ExitFailure(string section, int expected, int actual)
+        {
+            string except = Beside("EXCEPT.MSG");
+            return "[" + section + "] ended with exit code " + actual + ", expected " + expected + ". " +
+                (File.Exists(except) ? "EXCEPT.MSG: " + Read(except).Trim() : "No EXCEPT.MSG was written.");
+        }
+
+        /// <summary>
+        /// Splits every output line after the first at its first '=', so a value may itself
+        /// contain '='. A repeated key fails the test with the section, the line number (counted
+        /// from 1) and the line, instead of a bare dictionary exception.
+        /// </summary>
+        private static Dictionary<string, string> ParseOutput(string section, string[] lines)
+        {
+            var result = new Dictionary<string, string>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string key = lines[i].Split('=')[0];
+                Assert.False(result.ContainsKey(key), "[" + section + "] output line " + (i + 1) + " repeats the key '" + key + "': " + lines[i]);
+                result[key] = lines[i].Substring(lines[i].IndexOf('=') + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs one section and answers the main output file's keys.
         /// </summary>
         private Dictionary<string, string> Run(string section, params string[] lines)
@@ -76,12 +105,13 @@
             File.WriteAllText(input, "[" + section + "]\r\n" + string.Join("\r\n", lines) + "\r\n");
             // Exit code 0 is required even when the run only produces EXCEPT.MSG, as in
             // ConfigurationErrorsGoToExceptMsg.
-            Assert.Equal(0, ProgramRunner.Run(EXE, m_folder, input, Output));
-            // The first output line is skipped. Each other line splits at its first '=', so a
-            // value may itself contain '='; a repeated key would make ToDictionary throw. With no
-            // output file the dictionary is empty, and any key lookup fails.
+            // A different exit code fails with the content of EXCEPT.MSG, if any.
+            int exit = ProgramRunner.Run(EXE, m_folder, input, Output);
+            Assert.True(exit == 0, ExitFailure(section, 0, exit));
+            // The first output line is skipped and a repeated key fails the test naming the line.
+            // With no output file the dictionary is empty, and any key lookup fails.
             return File.Exists(Output)
-                ? File.ReadAllLines(Output, Encoding.GetEncoding(852)).Skip(1).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1))
+                ? ParseOutput(section, File.ReadAllLines(Output, Encoding.GetEncoding(852)))
                 : new Dictionary<string, string>();
         }
 
@@ -396,7 +426,8 @@
             string input = Path.Combine(m_folder, "input.ini");
             File.WriteAllText(input, "[CsszSubmit]\r\n" + string.Join("\r\n", CsszSubmitLines(latin2)) + "\r\n");
 
-            Assert.Equal(1, ProgramRunner.Run(EXE, m_folder, input, Output));
+            int exit = ProgramRunner.Run(EXE, m_folder, input, Output);
+            Assert.True(exit == 1, ExitFailure("CsszSubmit", 1, exit));
             Assert.Contains("nepodařilo zjistit kódování", Read(Beside("EXCEPT.MSG")));
         }
 
@@ -408,7 +439,8 @@
 
             // Input and output are the same path. Enter is pressed while the program runs so that
             // a message box cannot hold it, and no EXCEPT.MSG may appear.
-            Assert.Equal(2, ProgramRunner.RunConfirmingWindows(EXE, m_folder, input, input));
+            int exit = ProgramRunner.RunConfirmingWindows(EXE, m_folder, input, input);
+            Assert.True(exit == 2, ExitFailure("UnreliablePayerList", 2, exit));
             Assert.False(File.Exists(Beside("EXCEPT.MSG")));
         }
     }
